Code holding a payment record cannot ask it whether the payment has settled by a given day. Comparing SettleDt directly goes wrong for unsettled payments, because an unset date sorts before every real one. The record should answer this itself, by whole calendar days, with its flattened string unchanged.

SettleDt is a plain DateTime property, and getString shows that DateTime.MinValue stands for "not set", since it writes that value as an empty entry. Nothing around the property tells a caller about this convention. The obvious check, SettleDt <= asOf, is therefore true for a payment that has no settle date at all, which is the opposite of the right answer.

I put the question on the record as a public method, isSettledBy, that takes the day to check. A method suits this better than a read-only property: the answer needs an argument, and some serializers also write out get-only properties, which would add a value to the payload. Making SettleDt nullable would express "not set" more directly, but it would break callers that probably use it as a plain DateTime. The MinValue test moves into a small private method, hasSettleDt, which getString also uses, so that the flattened string and the new check cannot drift apart on what "not set" means.

The comparison uses the Date part of both values. With SettleDt at 2024-03-15 18:30 and asOf at 2024-03-15 09:00, a direct <= gives false, while isSettledBy gives true, because both fall on the same day. With SettleDt unset and the same asOf, the direct comparison gives true and isSettledBy gives false. A settle date of 2024-03-16 gives false. DateTimeKind is not considered, so both values should be in the same time zone.

In getString the condition is only turned around: an unset SettleDt still passes "" to stringEncryption, and a set one still passes SettleDt.ToString(), so the entry keeps its content and position. Tests should pin down the unset, earlier-day, same-day and later-day cases, plus an unset date with asOf equal to DateTime.MinValue, which must also give false. It still has to be checked that StringUtil.ConvertToDateTime turns an empty entry back into DateTime.MinValue, because a rebuilt record relies on that for a correct answer.

@@ -203,6 +203,24 @@
             set { settleDt = value; }
         }
 
+        /// <summary>
+        /// Tells whether the payment has settled by the given day. Only the calendar dates are
+        /// compared, so a payment settled later on that same day counts as settled. Without a
+        /// settle date the answer is always false.
+        /// </summary>
+        public bool isSettledBy(DateTime asOf)
+        {
+            return hasSettleDt() && SettleDt.Date <= asOf.Date;
+        }
+
+        /// <summary>
+        /// DateTime.MinValue stands for a settle date that has not been set.
+        /// </summary>
+        private bool hasSettleDt()
+        {
+            return SettleDt != DateTime.MinValue;
+        }
+
         [DataMember]
         public int WebPayUid
         {
@@ -352,7 +370,7 @@
                 ebtPaydata = ebtPaydata + ebtPayEncryptDto.stringEncryption(SendTs == DateTime.MinValue ? "" : StringUtil.DateTimeToString(SendTs)) + "##";
                 // Unlike the other timestamps, SettleDt is formatted with DateTime.ToString(),
                 // which follows the current culture's format.
-                ebtPaydata = ebtPaydata + ebtPayEncryptDto.stringEncryption(SettleDt == DateTime.MinValue ? "" : SettleDt.ToString()) + "##";
+                ebtPaydata = ebtPaydata + ebtPayEncryptDto.stringEncryption(hasSettleDt() ? SettleDt.ToString() : "") + "##";
                 ebtPaydata = ebtPaydata + ebtPayEncryptDto.stringEncryption(Convert.ToString(WebPayUid)) + "##";
                 ebtPaydata = ebtPaydata + ebtPayEncryptDto.stringEncryption(WorkstationId == null ? "" : WorkstationId.Trim()) + "##";
                 ebtPaydata = ebtPaydata + ebtPayEncryptDto.stringEncryption(OfficeId == null ? "" : OfficeId.Trim()) + "##";
